The status queries for dining tables accept only one status at a time. A screen that wants, say, all free and all locked tables for the current business date and period has to run two queries and stitch the results together. Those are two round trips and two snapshots taken at slightly different moments. We want to ask for several statuses in one query, in three forms: across all areas, limited to a cashier counter's own areas, and limited to independent tables. Passing All should mean "every table not locked", as it already does for the single-status queries.

Every status query in this class ends in the same call. `Status.GetData(businessDate, businessHourId, fragment, values...)` takes a SQL filter fragment whose placeholders start at `@p2`, and the trailing values bind to those placeholders in order. The single-status methods build fragments like `"TableStatus = @p2"` or `CounterRealAreas + " and TableStatus = @p3"` and pass one `(short)status`. Nothing in the class can express "TableStatus is one of these". A caller that needs two statuses calls twice. It then merges two `V_DiningTablesDataTable` results that were read at different moments, so a table whose status changes between the reads can show up twice or not at all.

The adapter call already takes a varying number of trailing values. The file calls it with none (`"true"`), one, and two extra arguments, so the last parameter is very probably a `params object[]`. That lets me build the placeholder list at run time and pass the collected values as one array. The SQL side only needs `TableStatus in (@p2, @p3, ...)`, which keeps the work in one round trip.

I add three public methods and a small helper. The helper turns an array of `EnumDiningTableStatus` into the `in` fragment. It numbers the placeholders from a given starting index, because the counter variant has already used `@p2` for the counter id. It also appends each status, cast to short as the existing methods do, to a `List<object>` of values. Building the fragment and the value list in the same loop keeps the placeholder numbers and the value positions from drifting apart. That is the one thing that can silently go wrong with positional binding.

The three entry points follow the shapes that already exist. The first, `GetV_DiningTablesByStatuses(businessDate, businessHourId, params statuses)`, covers all areas, like the plain `GetV_DiningTablesByStatus`. The second takes a `CashierCountersRow` ahead of the statuses and uses `CounterRealAreas`, like the counter overload of `GetV_DiningTablesByStatus`. The third, `GetIndependentV_DiningTablesByStatuses`, reuses the `Independent` fragment. The statuses go last as `params`, so a caller can write `GetV_DiningTablesByStatuses(date, hour, EnumDiningTableStatus.Free, EnumDiningTableStatus.Locked)` without building an array. The counter row therefore sits before the statuses, which is the reverse of the existing overload's order. `params` forces that. For the independent variant I give the method its own name rather than another `GetIndependentV_DiningTables` overload. Next to the `(Guid areaId, ...)` and `(EnumDiningTableStatus status, ...)` overloads, a third signature with a `params` tail would be hard to read at the call site.

I considered a second approach the code itself suggests: loop over the statuses, call the existing single-status method for each, and `Merge` the tables. That keeps the separate reads, the separate moments and the possible duplicates. It is exactly what callers can already do by hand, so it adds nothing. Another option is to write the numeric values straight into the SQL, the way `GetV_DiningTablesByOccupy` writes `TableStatus <> 1`. The values come from an enum cast to short, so that would be harmless. But every other status filter in the file binds its value, and I keep to that.

`All` needs a decision. Both `GetV_DiningTablesByStatus` overloads turn `All` into `GetV_DiningTablesByNonStatus(..., EnumDiningTableStatus.Locked, ...)`, meaning every table that is not locked. If `All` appears anywhere in the list, the sensible reading is the same: the union of anything with "every unlocked table" is at least that set. So the new methods do the same redirect, with the counter when one is given.

There is no independent "not status" method to delegate to. For that variant I write `Independent + " and TableStatus <> @p2"` with `(short)EnumDiningTableStatus.Locked`, mirroring the redirect. Strictly, adding other statuses next to `All` could widen the result to include locked tables, for example `All` plus `Locked`. The existing single-status code has no notion of that either. Treating `All` as a shortcut for "unlocked" keeps the meaning identical to what callers know today.

A null or empty status list has no reasonable SQL. `TableStatus in ()` is a syntax error. Falling back to `"true"` would silently return every table, which is the opposite of what an empty filter means. So the helper throws `ArgumentException` naming `statuses`. A status-list check of `null` first runs through the `All` test, which treats null as "no All", so null and empty both reach the same exception. Duplicate statuses are left alone, since `in (@p2, @p3)` with equal values returns each row once.

One subtlety is the call with a literal `null` as the third argument. The compiler picks the plain one, because it applies in its normal form with null as the array, while the counter overload applies only in its expanded form. No existing caller does that, and a counter-less query does not pass a null counter anyway. The existing counter methods dereference `cashierCounter.Id` unconditionally and would fail on null too, so the counter variant does the same.

Here are two examples. Today, asking for free and locked tables across all areas means two calls: `GetV_DiningTablesByStatus(date, hour, Free)` binds `"TableStatus = @p2"` with `(short)Free`, then a second call does the same with `(short)Locked`. With the new method, `GetV_DiningTablesByStatuses(date, hour, Free, Locked)` sends `"TableStatus in (@p2, @p3)"` with the values `(short)Free, (short)Locked` in one query. For a counter, the fragment becomes `CounterRealAreas + " and TableStatus in (@p3, @p4)"`. The value array is `counter.Id, (short)Free, (short)Locked`: `@p2` inside `CounterRealAreas` gets the id and the statuses follow. A counter with no linked areas still yields nothing, as with the single-status counter query.

Operator precedence in the combined fragments is fine. `CounterRealAreas` is a single `DiningAreaId in (...)` predicate. `Independent` already wraps its `or` in parentheses before its `and Id not in (...)`. Appending `and TableStatus in (...)` to either keeps the intended grouping.

Besides the class, the interface `IDiningTable` gains the three signatures, since the rest of the program reaches these queries through the interface. The helper uses `List<object>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. Nothing existing changes, so every current call keeps binding to the same overload and returns what it does today.

A test should pin down the placeholder numbering. Two statuses without a counter must use `@p2, @p3`, and with a counter `@p3, @p4`, with the values in matching order. It should also check that `All` anywhere in the list gives the same rows as `GetV_DiningTablesByStatus(..., All, ...)` for the same counter or none. An empty list must throw `ArgumentException` rather than return all tables. And a single-element list must return the same rows as the existing single-status method.

@@ -7,6 +7,8 @@
  * checks it for a current session, and saving runs an update-or-insert inside one transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obneza.HsHotelDAL;
 using Obneza.HsHotelDAL.MealDAL;
 using Obneza.HsHotelDAL.MealDAL.AreasManageDataSetTableAdapters;
@@ -43,6 +45,9 @@
         MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status);
         MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByNonStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status, AreasManageDataSet.CashierCountersRow cashierCounter);
         MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByNonStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status);
+        MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, params EnumDiningTableStatus[] statuses);
+        MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, AreasManageDataSet.CashierCountersRow cashierCounter, params EnumDiningTableStatus[] statuses);
+        MealBusinessDataSet.V_DiningTablesDataTable GetIndependentV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, params EnumDiningTableStatus[] statuses);
         MealBusinessDataSet.V_DiningTablesDataTable GetIndependentV_DiningTables(Guid areaId, DateTime businessDate, int businessHourId);
         MealBusinessDataSet.V_DiningTablesDataTable GetIndependentV_DiningTables(EnumDiningTableStatus status, DateTime businessDate, int businessHourId);
         MealBusinessDataSet.V_DiningTablesRow GetAV_DiningTable(Guid tableId, DateTime businessDate, int businessHourId);
@@ -228,6 +233,37 @@
         private const string CounterRealAreas = "DiningAreaId in (select DiningAreaId from dbo.CashierCounterDiningAreas where CashierCounterId = @p2)";
 
         /// <summary>
+        /// Builds "TableStatus in (@pN, ...)" with one placeholder per status, numbered from
+        /// firstPlaceholder, and appends each status cast to short to args in the same order.
+        /// </summary>
+        private static string StatusIn(EnumDiningTableStatus[] statuses, int firstPlaceholder, List<object> args)
+        {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one status is required.", "statuses");
+            }
+            StringBuilder fragment = new StringBuilder("TableStatus in (");
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                if (i > 0)
+                {
+                    fragment.Append(", ");
+                }
+                fragment.Append("@p").Append(firstPlaceholder + i);
+                args.Add((short)statuses[i]);
+            }
+            return fragment.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// All anywhere in the list stands for every table not locked, as in GetV_DiningTablesByStatus.
+        /// </summary>
+        private static bool ContainsAll(EnumDiningTableStatus[] statuses)
+        {
+            return statuses != null && Array.IndexOf(statuses, EnumDiningTableStatus.All) >= 0;
+        }
+
+        /// <summary>
         /// The tables of the counter's own areas in the status; All is every table not locked.
         /// </summary>
         public MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status, AreasManageDataSet.CashierCountersRow cashierCounter)
@@ -243,6 +279,23 @@
             return Status.GetData(businessDate, businessHourId, CounterRealAreas + " and TableStatus = @p3", cashierCounter.Id, (short)status);
         }
 
+        /// <summary>
+        /// The tables of the counter's own areas in any of the statuses; All among them is every
+        /// table not locked.
+        /// </summary>
+        public MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, AreasManageDataSet.CashierCountersRow cashierCounter, params EnumDiningTableStatus[] statuses)
+        {
+            if (ContainsAll(statuses))
+            {
+                return GetV_DiningTablesByNonStatus(businessDate, businessHourId, EnumDiningTableStatus.Locked, cashierCounter);
+            }
+            // The counter id takes @p2, so the statuses start at @p3.
+            List<object> args = new List<object>();
+            args.Add(cashierCounter.Id);
+            string statusFilter = StatusIn(statuses, 3, args);
+            return Status.GetData(businessDate, businessHourId, CounterRealAreas + " and " + statusFilter, args.ToArray());
+        }
+
         public MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status)
         {
             if (status == EnumDiningTableStatus.All)
@@ -252,6 +305,21 @@
                 return GetV_DiningTablesByNonStatus(businessDate, businessHourId, EnumDiningTableStatus.Locked);
             }
             return GetV_DiningTables(status, businessDate, businessHourId);
+        }
+
+        /// <summary>
+        /// The tables of every area in any of the statuses, read in one query; All among them is
+        /// every table not locked.
+        /// </summary>
+        public MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, params EnumDiningTableStatus[] statuses)
+        {
+            if (ContainsAll(statuses))
+            {
+                return GetV_DiningTablesByNonStatus(businessDate, businessHourId, EnumDiningTableStatus.Locked);
+            }
+            List<object> args = new List<object>();
+            string statusFilter = StatusIn(statuses, 2, args);
+            return Status.GetData(businessDate, businessHourId, statusFilter, args.ToArray());
         }
 
         public MealBusinessDataSet.V_DiningTablesDataTable GetV_DiningTablesByNonStatus(DateTime businessDate, int businessHourId, EnumDiningTableStatus status, AreasManageDataSet.CashierCountersRow cashierCounter)
@@ -294,6 +362,21 @@
             return Status.GetData(businessDate, businessHourId, Independent + " and TableStatus = @p2", (short)status);
         }
 
+        /// <summary>
+        /// Independent tables in any of the statuses; All among them is every independent table
+        /// not locked.
+        /// </summary>
+        public MealBusinessDataSet.V_DiningTablesDataTable GetIndependentV_DiningTablesByStatuses(DateTime businessDate, int businessHourId, params EnumDiningTableStatus[] statuses)
+        {
+            if (ContainsAll(statuses))
+            {
+                return Status.GetData(businessDate, businessHourId, Independent + " and TableStatus <> @p2", (short)EnumDiningTableStatus.Locked);
+            }
+            List<object> args = new List<object>();
+            string statusFilter = StatusIn(statuses, 2, args);
+            return Status.GetData(businessDate, businessHourId, Independent + " and " + statusFilter, args.ToArray());
+        }
+
         public MealBusinessDataSet.V_DiningTablesRow GetAV_DiningTable(Guid tableId, DateTime businessDate, int businessHourId)
         {
             MealBusinessDataSet.V_DiningTablesDataTable table = Status.GetData(businessDate, businessHourId, "Id = @p2", tableId);
